A cutting sheet import list can hold mef ids that have no nesting entry, but callers cannot ask which ones they are. Comparing the full list of ids with the regular one works only while `ExportMefWithoutNesting` is off. Once it is on, both lists are identical and the distinction is lost. An import step that wants to warn about parts without a nesting needs that answer. The list should report exactly those ids, each once and in first-seen order, regardless of the flag and also after a merge. The existing id queries must keep their current results and order.

The list keeps two sources of mef ids. One is its own entries, each of which carries a `MefId`, and the other is the separate `_mefIds` list. `GetMefIds` collects the distinct ids of the entries and adds the separate ids only when `ExportMefWithoutNesting` is set. `GetAllMefIds` does the same collection but adds the separate ids every time. Neither method tells the caller which source an id came from.

That is the gap. An id that is only in `_mefIds` belongs to a mef without a nesting entry, and this is the very group that `ExportMefWithoutNesting` switches on or off. The class can include or leave out the group, yet it cannot name its members. A caller that wants to show them to a user has to reconstruct them from the outside.

The example in the comment of `GetMefIds` shows how fragile that reconstruction is. Take entries with mef ids 5, 5 and 7, and separate ids [7, 9]. With the flag off, `GetMefIds` gives [5, 7] and `GetAllMefIds` gives [5, 7, 9], so subtracting the first from the second yields 9. With the flag on, both methods give [5, 7, 9] and the difference is empty, although mef 9 still has no nesting entry.

A caller could start from `MefIds` instead, but that property returns the raw separate ids. In the example it gives [7, 9], and 7 does have an entry. The caller would have to remove the ids of all entries and drop duplicates itself. `MefIds` also calls `ToArray` directly on `_mefIds`, which the field's own comment says may be null. I would rather have the class answer the question once than let each caller repeat those steps.

So I add a public method, `GetMefIdsWithoutNesting`. It walks `_mefIds` in order and keeps an id only if no entry has it and it has not been collected already. For the example it returns [9] with the flag off and [9] with the flag on. The flag stays out of the method on purpose, because it decides what is exported, whereas whether a mef has a nesting entry is a property of the data.

I also considered a parameter on `GetMefIds` that selects the group. That would give one method two meanings, and its result already depends on the flag. A caller would then have to work out how the argument and the flag interact. A separate method with a plain name is easier to read at the call site and leaves the existing signatures alone.

With the new method in place, the bodies of `GetMefIds` and `GetAllMefIds` can be expressed through it. Both currently contain the same loop over the entries, followed by the same loop over `_mefIds`. Adding a third copy of the entry loop would be the cheap route, but then the definition of "has an entry" would live in three places. I move that loop into a private helper, `GetNestedMefIds`. Each of the two methods starts with its result and appends the ids without nesting, in `GetMefIds` only under the flag.

This keeps the results the same. The old second loop skipped a separate id when it was already in the result, which happens either because an entry has it or because it occurred earlier in `_mefIds`. The new condition tests exactly those two cases, one against the nested ids and one against the ids collected so far. The order is also unchanged, since entry ids still come first and the separate ids follow in their stored order.

A second example covers duplicates. With one entry for mef 7 and separate ids [9, 9, 7, 3], `GetAllMefIds` gives [7, 9, 3] today. Under the new lines the helper gives [7], `GetMefIdsWithoutNesting` gives [9, 3], and appending one to the other gives [7, 9, 3] again. `GetMefIds` gives [7] with the flag off and [7, 9, 3] with it on, before and after.

Keeping these results matters, because the interface and import processes call `GetMefIds` in many places, often just to check that its count is above zero. One process also takes `GetAllMefIds` for its list of ids. Each call must still return a fresh list, since a caller may well change what it receives. The helper and the new method both create their own list, so nothing internal leaks out through them.

The null case of `_mefIds` needs care, because the old loops each tested for it. That test now sits in `GetMefIdsWithoutNesting`, which returns an empty list when there are no separate ids to read. The other two methods append that empty list and therefore still return just the entry ids. The comment on the field says that the readers and `Merge` test for null, so I make it name the one reader that now does so.

Merging has an effect worth stating. `Merge` appends the incoming separate ids without removing duplicates, and its entries are appended as well. If mef 9 is only a separate id in one list and the merged list brings an entry for 9, then 9 no longer counts as being without nesting. This follows naturally because the answer is computed on each call and not stored. The comment in `Merge` that says where duplicates are removed has to change too, since that now happens in the new method.

The cost is small. With the flag on, `GetMefIds` builds the list of nested ids twice, once for its own result and once inside the new method. `List.Contains` is linear, as it is in the present loops. Import lists are probably short enough for this not to matter, and I prefer the simple form to passing a precomputed list around.

A test should pin the first example with the flag off and on, expecting [9] from the new method both times and the documented results from the two existing ones. It should also cover repeated separate ids and their order, a list constructed with null, and a list where every separate id has an entry, which gives an empty result. A last case should merge an entry for a mef that was previously separate only and check that the id disappears from the new result while `GetAllMefIds` still contains it once.

@@ -2,7 +2,8 @@
  * Holds cutting sheet import entries, each linking a mef id to a nesting id, nesting number and
  * nesting type, together with a separate list of mef ids and a flag that decides whether those ids
  * count. GetMefIds adds the separate ids only when the flag is set, while GetAllMefIds always adds
- * them. Both return distinct ids in first-seen order, entries first. Merge appends another list's
+ * them. Both return distinct ids in first-seen order, entries first. GetMefIdsWithoutNesting returns
+ * only the separate ids that no entry has, whatever the flag says. Merge appends another list's
  * entries and separate ids, and it can turn the flag on but never off.
  */
 using ValvoNia.Base.Enums;
@@ -15,8 +16,8 @@
     public class CuttingSheetImportInfoList : List<CuttingSheetImportInfo>
     {
         /// <summary>
-        /// May be null when the second constructor receives null, which is why the readers and
-        /// Merge test it.
+        /// May be null when the second constructor receives null, which is why
+        /// GetMefIdsWithoutNesting and Merge test it.
         /// </summary>
         private List<int> _mefIds;
         
@@ -25,6 +26,10 @@
         /// </summary>
         public int[] MefIds => _mefIds.ToArray();
 
+        /// <summary>
+        /// Decides whether <see cref="GetMefIds"/> includes the mef ids without a nesting entry.
+        /// <see cref="GetAllMefIds"/> and <see cref="GetMefIdsWithoutNesting"/> do not depend on it.
+        /// </summary>
         public bool ExportMefWithoutNesting { get; set; }
 
         public CuttingSheetImportInfoList()
@@ -47,27 +52,10 @@
         {
             // Example: entries with mef ids 5, 5, 7 and separate ids [7, 9] give [5, 7] with the
             // flag off and [5, 7, 9] with it on.
-            var mefIds = new List<int>();
-            foreach (var info in this)
-            {
-                if (!mefIds.Contains(info.MefId))
-                {
-                    mefIds.Add(info.MefId);
-                }
-            }
-
+            var mefIds = GetNestedMefIds();
             if (ExportMefWithoutNesting)
             {
-                if (_mefIds != null)
-                {
-                    foreach (var mefId in _mefIds)
-                    {
-                        if (!mefIds.Contains(mefId))
-                        {
-                            mefIds.Add(mefId);
-                        }
-                    }
-                }
+                mefIds.AddRange(GetMefIdsWithoutNesting());
             }
             
             return mefIds;
@@ -79,6 +67,44 @@
         /// <returns>Eine Aufstellung aller Mef Ids.</returns>
         public List<int> GetAllMefIds()
         {
+            // Unlike GetMefIds, this ignores ExportMefWithoutNesting, so the example above always
+            // yields [5, 7, 9].
+            var mefIds = GetNestedMefIds();
+            mefIds.AddRange(GetMefIdsWithoutNesting());
+            
+            return mefIds;
+        }
+        
+        /// <summary>
+        /// Returns the separate mef ids for which this list holds no nesting entry, independent of
+        /// <see cref="ExportMefWithoutNesting"/>.
+        /// </summary>
+        /// <returns>Distinct mef ids in first-seen order, empty when every mef has an entry.</returns>
+        public List<int> GetMefIdsWithoutNesting()
+        {
+            // Example: entries with mef ids 5, 5, 7 and separate ids [7, 9] give [9].
+            var nestedMefIds = GetNestedMefIds();
+            var mefIds = new List<int>();
+            if (_mefIds != null)
+            {
+                foreach (var mefId in _mefIds)
+                {
+                    if (!nestedMefIds.Contains(mefId) && !mefIds.Contains(mefId))
+                    {
+                        mefIds.Add(mefId);
+                    }
+                }
+            }
+
+            return mefIds;
+        }
+
+        /// <summary>
+        /// Returns the distinct mef ids of the entries in first-seen order. The list is new on each
+        /// call, so the callers may append to it.
+        /// </summary>
+        private List<int> GetNestedMefIds()
+        {
             var mefIds = new List<int>();
             foreach (var info in this)
             {
@@ -88,22 +114,9 @@
                 }
             }
 
-            // Unlike GetMefIds, this ignores ExportMefWithoutNesting, so the example above always
-            // yields [5, 7, 9].
-            if (_mefIds != null)
-            {
-                foreach (var mefId in _mefIds)
-                {
-                    if (!mefIds.Contains(mefId))
-                    {
-                        mefIds.Add(mefId);
-                    }
-                }
-            }
-            
             return mefIds;
         }
-        
+
         public List<int> GetPlateNestings()
         {
             // Keeps duplicates and the entry order, and returns an empty list when no entry is of
@@ -133,8 +146,8 @@
 
             if (cuttingSheetImportInfos._mefIds != null)
             {
-                // Duplicates are kept here and are only removed when GetMefIds or GetAllMefIds
-                // reads the list.
+                // Duplicates are kept here and are only removed when GetMefIdsWithoutNesting reads
+                // the list. It also drops the ids that have an entry after the merge.
                 _mefIds.AddRange(cuttingSheetImportInfos._mefIds);
             }
         }
